When the match archive is filtered by season, competition or date range, the report falls back to the label texts stored in the report file, although the opening report shows them in the chosen language. Nothing on the page says which filter was used, so two printouts are hard to tell apart. Every report this form shows should carry the localized labels. A filtered report's title should also name its selection in brackets: the season and competition, or the season, if given, and the date range. The opening report and the unfiltered archive keep the plain title.

The form shows one report file in several ways, and only one of them dresses the report up properly. FillGrid loads the file and then sets every label from the resources, from lblTitleSpieleArchiv down to lblAN. The season, competition, date and refresh paths load the same file, add the Saisonzahlen table and go straight on to SetDataSource, with no label work in between.

The cause is the Load call itself. The comment in FillGrid says that SetText edits text objects of the loaded definition, so labels have to be set after Load. Each further Load on the shared cryrpt replaces that definition, and the texts set for the opening report go with it. Someone who works in a language other than the one the report file was designed in probably sees the headings switch language as soon as a button is pressed.

The second gap is about paper. Once a filtered report is printed, the filter exists only on the screen. The rows hint at it, but a competition filter is not obvious from dates and opponents, and a date range cannot be read off at all, because the first and last match rarely fall on the chosen limits. The title is the natural place to state the selection, and it is one of the labels that already has to be set after every Load.

That is why I treat the two as one piece of work. Naming the selection in a localized title while the column headings beside it stay in the file's own language would look half done. Both need the same moment, right after Load and before the data is bound, so a single private method that loads the file and sets all labels covers them together. I call it LadeBericht, and it takes the parts of the selection as optional strings.

The alternative the code suggests is to copy the SetText block into each handler, in the way the Load and Saisonzahlen lines are already repeated. That would mean 34 calls in each of four more places, and a label added later would have to be remembered in all of them. Another option is to load the file only once and keep the edited definition. That changes how the shared cryrpt is used between clicks and would need checks on rebinding, so I leave the reload in every path as it is.

The parts arrive as a params array. Empty parts are dropped, the rest are joined with a comma and a space, and the result goes in brackets after the resource title. If nothing is left, the title is the resource text alone. FillGrid and the refresh button pass nothing, so the opening report keeps exactly the title it sets today, and the full archive gets that same plain title. The refresh path needs no extra step to remove an earlier selection, because LadeBericht always sets the title again.

Take the season button with the season 2023/24 and the competition Liga. Under the present lines the query gets both values, the file is loaded, and the title is whatever text the file contains. Under the new lines the same two values also go to LadeBericht, and the title becomes the localized archive title followed by " (2023/24, Liga)". With the competition box empty, the other query runs and the title ends in " (2023/24)".

Now the date button with an empty season box and the range 1 August to 31 December 2023. Today the title again comes from the file and the range appears nowhere. Afterwards the empty season is skipped, and with the language set to de the title ends in " (01.08.2023 - 31.12.2023)", with no stray comma in front. If the season box does hold a value, it comes first, because the date query probably filters by it as well; that should be confirmed against its parameters.

For the dates I use ToShortDateString rather than the yyyy-MM-dd text that the query parameter gets. That text is meant for the database, while the title is for a reader. The short form follows the thread's culture, which the form probably sets from the same language setting as its resources, so the date format should agree with the labels. It also leaves out the time of day, which a DateTimePicker value can carry and which would only confuse in a title.

The season is matched with like and a trailing percent sign, so someone can type 2023 and get every season starting with it. The title then says 2023, not a list of the seasons found. I think that is right: it states what was asked for, and the season column of each row gives the exact value. I do not trim the text either, since the query uses it as it stands, and the title should not suggest a different filter from the one that ran.

There is one new way for a filtered report to fail. SetText looks up each object by name, and an unknown name probably throws instead of returning null. The opening report already uses the same names on the same file, so a wrong name would show up there first. Only the title text is new, and it goes to an object that FillGrid already addresses.

The point I would check by eye is width. The title object in the report has a fixed place, and a long season, competition or date range might be cut off or wrap if the object cannot grow. That depends on the report file, not on this code. Keeping the addition to short values in brackets, without extra words such as a translated word for season, keeps it small and avoids new resource strings.

Callers are not affected. The match form creates this form with its parameterless constructor, and the archive tests show it the same way, so nothing about opening it changes. The queries, their parameters, the rows and the summary table stay untouched; the new calls stand where the Load calls stand now, after Fill and before Saisonzahlen, so the order of loading, labelling and binding matches what FillGrid already does.

A test should click each button and read lblTitleSpieleArchiv and one or two other labels from the report. The season button should be covered with and without a competition, the date button with and without a season. A filtered report followed by refresh should end with the plain title, which pins down that no selection lingers. Checking lblGegner against its resource text under a second language would catch a path that forgets the labels, and the opening title should equal the resource text exactly.

@@ -94,7 +94,8 @@
                 da.SelectCommand.Parameters.AddWithValue("@Bis", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
                 DataSet ds = new DataSet();
                 da.Fill(ds, "Spiele");
-                cryrpt.Load("CrystalReportSpieleAusdrucken.rpt");
+                // The title names the range in the reader's date format, not in the query's.
+                LadeBericht(cbSaison.Text, dateTimePicker1.Value.ToShortDateString() + " - " + dateTimePicker2.Value.ToShortDateString());
                 // Saisonzahlen runs on the filled Spiele table, so the summary covers exactly the
                 // rows the report lists.
                 ds.Tables.Add(Saisonzahlen(ds.Tables["Spiele"]));
@@ -171,7 +172,7 @@
                         da.SelectCommand.Parameters.AddWithValue("@Saison", cbSaison.Text);
                         DataSet ds = new DataSet();
                         da.Fill(ds, "Spiele");
-                        cryrpt.Load("CrystalReportSpieleAusdrucken.rpt");
+                        LadeBericht(cbSaison.Text);
                         ds.Tables.Add(Saisonzahlen(ds.Tables["Spiele"]));
                         cryrpt.SetDataSource(ds);
                         con.Close();
@@ -200,7 +201,7 @@
                         da.SelectCommand.Parameters.AddWithValue("@Wettbewerb", cbWettbewerb.Text);
                         DataSet ds = new DataSet();
                         da.Fill(ds, "Spiele");
-                        cryrpt.Load("CrystalReportSpieleAusdrucken.rpt");
+                        LadeBericht(cbSaison.Text, cbWettbewerb.Text);
                         ds.Tables.Add(Saisonzahlen(ds.Tables["Spiele"]));
                         cryrpt.SetDataSource(ds);
                         con.Close();
@@ -230,7 +231,8 @@
                 da = new SqlDataAdapter("SELECT Datum, Gegner, Ort, ERG_1, ERG_2, System, Saison, Punkte, Torschüsse, Eckbälle,Torchancen100 FROM TblSpiele WHERE Datum <= GETDATE() ORDER BY Datum desc", con);
                 DataSet ds = new DataSet();
                 da.Fill(ds, "Spiele");
-                cryrpt.Load("CrystalReportSpieleAusdrucken.rpt");
+                // Nothing is filtered here, so the title stays plain.
+                LadeBericht();
                 ds.Tables.Add(Saisonzahlen(ds.Tables["Spiele"]));
                 cryrpt.SetDataSource(ds);
                 con.Close();
@@ -317,45 +319,8 @@
                         DataSet ds = new DataSet();
                         da.Fill(ds, "Spiele");
 
-                        // SetText edits text objects of the loaded definition, so the labels below
-                        // have to be set after Load.
-                        cryrpt.Load("CrystalReportSpieleAusdrucken.rpt");
-
-                        // Localize Report Labels
-                        SetText(cryrpt, "lblTitleSpieleArchiv", Properties.Resources.Report_Kader_TitleSpieleArchiv);
-                        SetText(cryrpt, "lblNumber", Properties.Resources.Report_Kader_Number);
-                        SetText(cryrpt, "lblDatum", Properties.Resources.Report_Kader_Datum);
-                        SetText(cryrpt, "lblGegner", Properties.Resources.Report_Kader_Gegner);
-                        SetText(cryrpt, "lblOrt", Properties.Resources.Report_Kader_Ort);
-                        SetText(cryrpt, "lblErgebnis", Properties.Resources.Report_Kader_Ergebnis);
-                        SetText(cryrpt, "lblSystem", Properties.Resources.Report_Kader_System);
-                        SetText(cryrpt, "lblSaison", Properties.Resources.Report_Kader_Saison);
-                        SetText(cryrpt, "lblTorschuese", Properties.Resources.Report_Kader_Torschuese);
-                        SetText(cryrpt, "lblEckbaelle", Properties.Resources.Report_Kader_Eckbaelle);
-                        SetText(cryrpt, "lbl100ProTorCha", Properties.Resources.Report_Kader_100ProTorCha);
-                        SetText(cryrpt, "lblPunkte", Properties.Resources.Report_Kader_Punkte);
-                        SetText(cryrpt, "lblPunkteInsgesamt", Properties.Resources.Report_Stats_PunkteInsgesamt);
-                        SetText(cryrpt, "lblTore", Properties.Resources.Report_Stats_Tore);
-                        SetText(cryrpt, "lblGegenTore", Properties.Resources.Report_Stats_GegenTore);
-                        SetText(cryrpt, "lblDifferenz", Properties.Resources.Report_Stats_Differenz);
-                        SetText(cryrpt, "lblZuNullSpiele", Properties.Resources.Report_Stats_ZuNullSpiele);
-                        SetText(cryrpt, "lblPunkteSchnitt", Properties.Resources.Report_Stats_PunkteSchnitt);
-                        SetText(cryrpt, "lblTorschuesse", Properties.Resources.Report_Stats_Torschuesse);
-                        SetText(cryrpt, "lblEckbaelle2", Properties.Resources.Report_Stats_Eckbaelle);
-                        SetText(cryrpt, "lbl100ProChansen", Properties.Resources.Report_Stats_100ProChancen);
-                        SetText(cryrpt, "lblSpieleInsgesamt", Properties.Resources.Report_Stats_SpieleInsgesamt);
-                        SetText(cryrpt, "lblGewonnen", Properties.Resources.Report_Stats_Gewonnen);
-                        SetText(cryrpt, "lblUnentschieden", Properties.Resources.Report_Stats_Unentschieden);
-                        SetText(cryrpt, "lblNiederlage", Properties.Resources.Report_Stats_Niederlage);
-                        SetText(cryrpt, "lblHeimSpiele", Properties.Resources.Report_Stats_HeimSpiele);
-                        SetText(cryrpt, "lblAuswaertsSpiele", Properties.Resources.Report_Stats_AuswaertsSpiele);
-                        SetText(cryrpt, "lblProSpiele", Properties.Resources.Report_Stats_PerGame);
-                        SetText(cryrpt, "lblHG", Properties.Resources.Report_Stats_HG);
-                        SetText(cryrpt, "lblHU", Properties.Resources.Report_Stats_HU);
-                        SetText(cryrpt, "lblHN", Properties.Resources.Report_Stats_HN);
-                        SetText(cryrpt, "lblAG", Properties.Resources.Report_Stats_AG);
-                        SetText(cryrpt, "lblAU", Properties.Resources.Report_Stats_AU);
-                        SetText(cryrpt, "lblAN", Properties.Resources.Report_Stats_AN);
+                        // The user has chosen no filter yet, so the title stays plain.
+                        LadeBericht();
 
                         // The summary table is added to the same DataSet before SetDataSource, so
                         // both tables are bound in one call.
@@ -370,6 +335,58 @@
                     LanguageHelper.ShowError("Msg_Exception", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the report file into cryrpt and sets its labels in the chosen language. The
+        /// non-empty parts of auswahl follow the title in brackets, e.g. (2023/24, Liga); without
+        /// any, the title stands alone.
+        /// </summary>
+        private void LadeBericht(params string[] auswahl)
+        {
+            // SetText edits text objects of the loaded definition, and every Load brings back the
+            // texts of the file, so the labels below have to be set after each Load.
+            cryrpt.Load("CrystalReportSpieleAusdrucken.rpt");
+
+            string titel = Properties.Resources.Report_Kader_TitleSpieleArchiv;
+            string[] teile = Array.FindAll(auswahl, a => !string.IsNullOrEmpty(a));
+            if (teile.Length > 0) titel += " (" + string.Join(", ", teile) + ")";
+
+            // Localize Report Labels
+            SetText(cryrpt, "lblTitleSpieleArchiv", titel);
+            SetText(cryrpt, "lblNumber", Properties.Resources.Report_Kader_Number);
+            SetText(cryrpt, "lblDatum", Properties.Resources.Report_Kader_Datum);
+            SetText(cryrpt, "lblGegner", Properties.Resources.Report_Kader_Gegner);
+            SetText(cryrpt, "lblOrt", Properties.Resources.Report_Kader_Ort);
+            SetText(cryrpt, "lblErgebnis", Properties.Resources.Report_Kader_Ergebnis);
+            SetText(cryrpt, "lblSystem", Properties.Resources.Report_Kader_System);
+            SetText(cryrpt, "lblSaison", Properties.Resources.Report_Kader_Saison);
+            SetText(cryrpt, "lblTorschuese", Properties.Resources.Report_Kader_Torschuese);
+            SetText(cryrpt, "lblEckbaelle", Properties.Resources.Report_Kader_Eckbaelle);
+            SetText(cryrpt, "lbl100ProTorCha", Properties.Resources.Report_Kader_100ProTorCha);
+            SetText(cryrpt, "lblPunkte", Properties.Resources.Report_Kader_Punkte);
+            SetText(cryrpt, "lblPunkteInsgesamt", Properties.Resources.Report_Stats_PunkteInsgesamt);
+            SetText(cryrpt, "lblTore", Properties.Resources.Report_Stats_Tore);
+            SetText(cryrpt, "lblGegenTore", Properties.Resources.Report_Stats_GegenTore);
+            SetText(cryrpt, "lblDifferenz", Properties.Resources.Report_Stats_Differenz);
+            SetText(cryrpt, "lblZuNullSpiele", Properties.Resources.Report_Stats_ZuNullSpiele);
+            SetText(cryrpt, "lblPunkteSchnitt", Properties.Resources.Report_Stats_PunkteSchnitt);
+            SetText(cryrpt, "lblTorschuesse", Properties.Resources.Report_Stats_Torschuesse);
+            SetText(cryrpt, "lblEckbaelle2", Properties.Resources.Report_Stats_Eckbaelle);
+            SetText(cryrpt, "lbl100ProChansen", Properties.Resources.Report_Stats_100ProChancen);
+            SetText(cryrpt, "lblSpieleInsgesamt", Properties.Resources.Report_Stats_SpieleInsgesamt);
+            SetText(cryrpt, "lblGewonnen", Properties.Resources.Report_Stats_Gewonnen);
+            SetText(cryrpt, "lblUnentschieden", Properties.Resources.Report_Stats_Unentschieden);
+            SetText(cryrpt, "lblNiederlage", Properties.Resources.Report_Stats_Niederlage);
+            SetText(cryrpt, "lblHeimSpiele", Properties.Resources.Report_Stats_HeimSpiele);
+            SetText(cryrpt, "lblAuswaertsSpiele", Properties.Resources.Report_Stats_AuswaertsSpiele);
+            SetText(cryrpt, "lblProSpiele", Properties.Resources.Report_Stats_PerGame);
+            SetText(cryrpt, "lblHG", Properties.Resources.Report_Stats_HG);
+            SetText(cryrpt, "lblHU", Properties.Resources.Report_Stats_HU);
+            SetText(cryrpt, "lblHN", Properties.Resources.Report_Stats_HN);
+            SetText(cryrpt, "lblAG", Properties.Resources.Report_Stats_AG);
+            SetText(cryrpt, "lblAU", Properties.Resources.Report_Stats_AU);
+            SetText(cryrpt, "lblAN", Properties.Resources.Report_Stats_AN);
         }
 
         /// <summary>
